The property plumbing in IOElement is spelled out the long way. The getter behind DisplayName is found by a string, so a rename compiles cleanly and then fails at run time. Of the four change events, three check for subscribers and then read the event again, while GroupNameChanged takes a safer route. Please bring this plumbing to one plain, consistent form that the compiler can check. A listener detaching while NameChanged, DisplayNameChanged or PhysicalConnectorDescriptionChanged is being raised must no longer cause a null reference failure, though it may still get that last call. Everything else should behave as today.

The code behind the properties here does two simple jobs in a roundabout way. One is telling the smart property how to read DisplayName. The other is raising a change event when somebody listens. Neither needs new behaviour as such; both need to be written so that a reader sees the intent at once and the compiler, rather than luck, guards the details.

The getter comes first. The static constructor creates a parameter expression called ioElement, looks up a method by the string "get_DisplayName" with an empty type array, wraps it in Expression.Property and wraps that in Expression.Lambda. All of this describes a function that takes an element and returns its DisplayName. The string is the weak spot. If the property is renamed without the string, GetMethod returns null, Expression.Property rejects the null accessor, and because this happens in a static constructor the failure surfaces as a TypeInitializationException at first use of the type, well away from the cause.

C# builds the same tree from a lambda assigned to an Expression of Func variable. With ioElement => ioElement.DisplayName, the body is still a member access on the DisplayName property of a parameter named ioElement, and the delegate type is the same. Whatever CreateProperty reads out of the expression, it should find the same thing. After a rename, either the tooling updates the lambda or the build stops.

I keep the typed local displayNameGetter instead of passing the lambda straight into CreateProperty. The parameter type of CreateProperty is declared elsewhere, and the local already has a type that the call accepts, so this leaves overload resolution and type inference alone. I also keep the static constructor. Turning it into a field initializer would be shorter, but it would let the runtime choose a different moment to initialise the type, and the smart property machinery probably registers something at that moment. That is not a risk worth taking for a few lines.

The second job is raising events. NameChanged, DisplayNameChanged and PhysicalConnectorDescriptionChanged each test the event field against null and then read the field again to invoke it. GroupNameChanged copies the field to a local first, and its comment explains why: a subscriber detaching between the check and the call must not cause a null invocation. That reasoning applies equally to the other three, so the class knows the right idiom and uses it in one place out of four.

Take DisplayNameChanged with a single subscriber. One thread enters OnDisplayNameChanged and sees a non-null field; another thread detaches the subscriber; the first thread reads the field again, gets null and throws a NullReferenceException. Under the new form the field is read once, as the argument to RaiseIfSubscribed. The check and the invocation both use that parameter, so in the same interleaving the handler runs once with the element as sender and the given EventArgs. With no subscribers at all, the field is null, and both forms do nothing.

I could repeat the local copy in the three other methods, but that leaves four copies of a block whose correctness depends on a comment. The null-conditional operator would be the shortest spelling, yet it needs a newer language version than anything in these lines requires, and I would have to check the build settings first. A small private method works with the syntax already in use and gives the explanation a single home. It takes the delegate and the EventArgs and supplies this as the sender, so no caller can pass the wrong one.

The one visible consequence is that a listener which detaches at exactly the wrong moment may still receive a call after it has detached. That is inherent in working from a snapshot, it is already how GroupNameChanged behaves, and it is better than an exception thrown into whoever changed the property. I want the parameter documentation to say so plainly. Exceptions thrown by a handler still propagate, since nothing catches them.

The protected methods keep their names, signatures and virtual or override modifiers. That matters because DCExcitation and RateDeterminedIOElement derive from this class, and other subclasses probably override some of these methods. In OnRaiseNameChanged the base call still comes first, so the comment about subscribers being notified after the base class stays true. In the static constructor the PersistedStringData callback is untouched, so a display name change still leads to OnDisplayNameChanged.

Tests should pin the observable contract through a small concrete subclass. Changing DisplayName on an editable element with one subscriber should notify it with the element as sender and EventArgs.Empty, and each of the four events should be safe to raise with nobody attached. The race is hard to provoke reliably, so I would not write a timing-based test for it; the single read is easier to confirm by reading. For the getter, constructing the subclass and reading back DisplayName exercises the static constructor, and the compiler covers the name itself.

@@ -80,7 +80,7 @@
     {
       base.OnRaiseNameChanged( e );
       // Subscribers are notified only after the base class has handled the change.
-      if( NameChanged != null ) { NameChanged( this, e ); }
+      RaiseIfSubscribed( NameChanged, e );
     }
 
     #region DisplayName Property
@@ -96,17 +96,7 @@
     /// </summary>
     static IOElement()
     {
-      var ioElementParameter = Expression.Parameter( typeof ( IOElement ), "ioElement" );
-      Expression<Func<IOElement, string>> displayNameGetter =
-        Expression.Lambda<Func<IOElement, string>>(
-          Expression.Property(
-            ioElementParameter,
-            typeof ( IOElement ).GetMethod(
-              "get_DisplayName",
-              new Type[]
-                {
-                } ) ),
-          ioElementParameter );
+      Expression<Func<IOElement, string>> displayNameGetter = ioElement => ioElement.DisplayName;
       // Every display-name change raises DisplayNameChanged through this callback.
       s_displayName = CreateProperty<string, IOElement>(
         displayNameGetter,
@@ -140,7 +130,7 @@
     /// <param name="e">EventArgs associated with this event.</param>
     protected virtual void OnDisplayNameChanged( EventArgs e )
     {
-      if( DisplayNameChanged != null ) { DisplayNameChanged( this, e ); }
+      RaiseIfSubscribed( DisplayNameChanged, e );
     }
 
     #endregion
@@ -202,7 +192,7 @@
     /// <param name="e">EventArgs associated with this event.</param>
     protected virtual void OnPhysicalConnectorDescriptionChanged( EventArgs e )
     {
-      if( PhysicalConnectorDescriptionChanged != null ) { PhysicalConnectorDescriptionChanged( this, e ); }
+      RaiseIfSubscribed( PhysicalConnectorDescriptionChanged, e );
     }
 
     #endregion
@@ -251,6 +241,24 @@
 
     #endregion
 
+    #region Event Raising
+
+    /// <summary>
+    /// Raises an event with this element as the sender, or does nothing when the event has no
+    /// subscribers.
+    /// </summary>
+    /// <param name="handler">
+    /// The subscribers of the event, read once when the caller passes them in. A subscriber
+    /// detaching after that read cannot cause a null invocation, but it may still be called.
+    /// </param>
+    /// <param name="e">EventArgs associated with the event.</param>
+    private void RaiseIfSubscribed( EventHandler handler, EventArgs e )
+    {
+      if( handler != null ) { handler( this, e ); }
+    }
+
+    #endregion
+
     #region GroupName Property
 
     public virtual string GroupName { get { return null; } }
@@ -259,13 +267,7 @@
 
     protected virtual void OnGroupNameChanged( EventArgs e )
     {
-      // The handler is copied to a local so a subscriber detaching between the null check and the
-      // call cannot cause a null invocation.
-      var handler = GroupNameChanged;
-      if( handler != null )
-      {
-        handler( this, e );
-      }
+      RaiseIfSubscribed( GroupNameChanged, e );
     }
 
     #endregion
